The export class lists three separate sets of formats (for QSO, for contest reports and for plain data tables) and a list of exportable data sets, but nothing says which format set belongs to which data set. As a result, the import/export wizard fills the format list with the QSO formats whatever table is chosen. There is also no file extension or save-dialog filter for any format. The class should answer both questions itself, so that the wizard offers only formats that make sense for the chosen table and saves files with the right extension.

Today the class is only a holder for four public static string arrays. `QSOExportFormats` has six entries. `ContestReportExportFormats` has the same six plus "Cabrilo" at the front. `TableExportFormats` has only the XML, text and CSV entries. `ExportDataList` names nine data sets, from "QSO" to "Мои друзья". The wizard fills its table combo box from `ExportDataList` and its format combo box from `QSOExportFormats` directly. Nothing ties a table to its formats, so for "DX - кластеры" the user is still offered ADIF, Excel and PDF. Those are QSO-only formats, and that export probably cannot produce them. The format strings are also only display names. There is no extension for a save dialog, so every caller would have to hard-code "*.adi", "*.csv" and so on next to a Russian caption that may change.

The knowledge of which format fits which data set already belongs to this class, because this is where the three format groups are defined. I therefore want two public static lookups here. One maps a name from `ExportDataList` to the right format array. The other turns a format name into a save-dialog filter string. The existing arrays and their order stay untouched, so `dbComboBox.Items.AddRange(DataExport.ExportDataList)` and `formatsComboBox.Items.AddRange(DataExport.QSOExportFormats)` keep compiling and still get exactly what they get now. Moving the wizard over to the new lookup is a separate step.

For the table-to-formats mapping, the arrays themselves suggest three groups. "QSO" gets `QSOExportFormats`. "Отчёт на соревнование" gets `ContestReportExportFormats`, the only group with Cabrilo. The award report "Отчёт на диплом" is a list of QSOs, so it probably belongs with the QSO formats as well. Every other name in `ExportDataList` (frequency plan, station library, clusters, cities, names, friends) is a plain reference table and gets `TableExportFormats`, which the doc comment already describes as the formats for data from tables. I handle the three special names in a switch. Everything else I test with `Array.IndexOf(ExportDataList, ...)`, so a new reference table added to the list picks up table formats without further work. A name that is not in the list throws `ArgumentException`. Returning an empty array instead would leave the wizard with a silently empty combo box.

For extensions, I could build a dictionary keyed by caption, but that needs `System.Collections.Generic` and duplicates every caption string. `ContestReportExportFormats` already contains every known format exactly once, so a private array kept parallel to it is enough. It holds "log" for Cabrilo, then "adi", "xml", "txt", "csv", "xls" and "pdf", and its doc comment states the pairing. The filter method finds the format's index in `ContestReportExportFormats`. If the index is negative it throws `ArgumentException`, and otherwise it builds "caption (*.ext)|*.ext". Both new methods need `System` for `Array` and the exception type, so the file gains `using System;`. I also widen the class summary, which currently speaks only of exporting QSO.

Some examples. Today "Библиотека радиостанций" can only be shown with the six QSO formats. With the lookup, `GetExportFormats("Библиотека радиостанций")` returns the three table formats: "XML - файл", "Текстовый файл" and "CSV - формат (текстовый файл)". `GetFileFilter("CSV - формат (текстовый файл)")` gives "CSV - формат (текстовый файл) (*.csv)|*.csv", and `GetFileFilter("Cabrilo")` gives "Cabrilo (*.log)|*.log".

The edge cases are the parallel arrays drifting apart and unknown input. If someone adds a format to `ContestReportExportFormats` without an extension, indexing past the end would throw `IndexOutOfRangeException`. The comment on the extension array is there to prevent that. A caption that appears in `QSOExportFormats` or `TableExportFormats` but not in the contest list would be rejected, but today every such caption is also in the contest list. The methods return the shared readonly arrays rather than copies, just as the public fields already expose them.

A test should check that every entry of `ExportDataList` resolves without throwing and that every format returned for any table yields a filter. That second check guards the parallel arrays. It should also assert the three groupings named above and check that an unknown table name and an unknown format both throw `ArgumentException`.

@@ -1,8 +1,11 @@
+
+using System;
 
 namespace LoggerNET.ImpExp
 {
        /// <summary>
-       /// Класс, реализующий выгрузку QSO в файл.
+       /// Класс, реализующий выгрузку QSO и других данных в файл,
+       /// а также подбор форматов и фильтров файлов для них.
        /// </summary>
        public class DataExport
        {
@@ -32,6 +35,20 @@
                                                 "PDF - файл"
                                             };
            /// <summary>
+           /// Массив расширений файлов, соответствующий по порядку массиву
+           /// ContestReportExportFormats, который содержит все известные форматы.
+           /// </summary>
+           private readonly static string[]
+               FormatFileExtensions = {
+                                          "log",
+                                          "adi",
+                                          "xml",
+                                          "txt",
+                                          "csv",
+                                          "xls",
+                                          "pdf"
+                                      };
+           /// <summary>
            /// Массив, содержащий форматы файлов для выгрузки данных из таблиц.
            /// </summary>
            public readonly static string[]
@@ -55,5 +72,33 @@
                                     "Имена корреспондентов",
                                     "Мои друзья"
                                 };
+           /// <summary>
+           /// Возвращает форматы файлов, поддерживаемые для указанной таблицы данных.
+           /// </summary>
+           public static string[] GetExportFormats(string dataName)
+           {
+               switch (dataName)
+               {
+                   case "QSO":
+                   case "Отчёт на диплом":
+                       return QSOExportFormats;
+                   case "Отчёт на соревнование":
+                       return ContestReportExportFormats;
+               }
+               if (Array.IndexOf(ExportDataList, dataName) >= 0)
+                   return TableExportFormats;
+               throw new ArgumentException("Неизвестная таблица данных: " + dataName, "dataName");
+           }
+           /// <summary>
+           /// Возвращает строку фильтра диалога сохранения файла для указанного формата.
+           /// </summary>
+           public static string GetFileFilter(string format)
+           {
+               int index = Array.IndexOf(ContestReportExportFormats, format);
+               if (index < 0)
+                   throw new ArgumentException("Неизвестный формат выгрузки: " + format, "format");
+               string extension = FormatFileExtensions[index];
+               return format + " (*." + extension + ")|*." + extension;
+           }
        }
 }
